A blocker that takes several matches to clear barely acknowledges being hit. Score, dust and sound come only with the match that clears it. Any earlier match just changes the small number, and going from two tiers to one simply blanks it, so players can easily miss that their move counted.

Give a standing blocker a short, visible reaction whenever it loses a tier, stronger when only one tier remains, and let the old count be seen leaving. Designers should be able to tune it per prefab. Puzzle timing, scoring, saved tier counts and the clearing effects must stay as they are.

The countdown lowers TiersLeft by one and then asks whether the blocker is now removed. Only the removed case does anything a player would notice: it adds to the score, posts ClearedPlaceHolder, creates the dust effect and plays the RemoveBlocker sound. If the blocker is still standing, the code goes straight on to release the wait count. The one trace of the hit is the label, which the TiersLeft setter refreshes.

That label is weakest where it matters most. It shows a number only when more than one tier is left, so dropping from 3 to 2 swaps one digit for another, while dropping from 2 to 1 makes the digit disappear with nothing in its place. A player looking at the matched tiles rather than at the blocker can reasonably conclude that the match did nothing.

The cheapest answer would be to reuse the dust effect and the sound for every hit. I don't want that, because those two are how the game says a blocker is gone, and using them for a surviving one would blur the message. I also can't assume a separate hit sound exists. A movement of the blocker itself needs no new asset and reads as "struck but still here".

For the movement I choose scale over position, colour or alpha. GetTransformToShakeOff hands the sprite's transform to the shake while the blocker stands, so position probably already has an owner. Highlighting and fading out work on the sprite's alpha and colour, and a flash would fight with them. Scale is the property I have no sign of anything else animating, so a squash and stretch can overlap with those effects without either one undoing the other.

The curve is a sine with two full swings, multiplied by a fade that falls from one to zero as the square of the remaining time. It is zero at both ends, so the sprite neither jumps at the start nor snaps at the finish. Width and height move in opposite directions, which gives the impression of something heavy being knocked.

The label gets its own part. By the time the reaction starts, the setter has already written the new count, so I put the outgoing count back, let it swell, and switch to the current count at the halfway point, when it is largest. In the 2 to 1 case this means the "2" grows and then vanishes, instead of vanishing unseen. TiersLeft itself is already correct throughout; only the drawn number lags. To write either count under the same rule, the formatting moves into a helper that takes the number to show, and UpdateTiersLeftLabel passes it the current value.

Take a blocker at 3 tiers. Today the match turns "3" into "2" at once and the sprite's scale never moves. With a default duration of 0.4 seconds and a squash of 0.12, the sprite 0.05 seconds in is about 1.092 times its resting width and 0.908 times its resting height, and the label still says "3" at about 1.15 times its size. At 0.2 seconds the label peaks at 1.4 times and becomes "2", and by 0.4 seconds everything is back at rest.

Now a blocker at 2 tiers. Today its label goes blank in the same call and nothing else happens. With the stronger squash of 0.25 for the last tier, the same 0.05 second mark gives about 1.191 and 0.809, so the hit that leaves no number behind is also the most visible one. A blocker with 1 tier goes to 0, takes the removal branch exactly as it does now, and never starts a reaction.

Where the reaction starts is important. The TiersLeft setter looks like a natural place, but restoring a saved game assigns TiersLeft directly, and a loaded board should not twitch. Starting it from the surviving branch of the countdown covers matches and the direct ReduceTiersLeft calls the puzzle controller makes, and leaves restoring silent.

The reaction should not hold the puzzle. The countdown raises the transition wait count and lowers it when it finishes, and with no delay all of that happens inside one call. If the reaction ran inside that window, every hit would add 0.4 seconds to a turn. So it runs as its own coroutine, started without waiting for it, and the wait count is released just as early as before.

Since the puzzle doesn't wait, the next turn's hit can arrive while the previous reaction is still playing. If I read the resting scale at that moment I would store a squashed sprite as its normal shape, and the blocker would drift out of proportion over several hits. Every new reaction therefore settles the old one first and only then reads the scales. I read them at the start of a reaction rather than once in Awake so that any later resizing of the sprite or label is respected.

Two other events can interrupt it. Disabling the object mid-reaction would leave the sprite deformed and perhaps an outdated number on the label, so OnDisable stops the coroutine and restores both. SetAsRemoved is public and can be called at any time, so it does the same after setting TiersLeft to zero, which leaves the label blank. Stopping when nothing is playing returns immediately, so blockers that were never hit have nothing written to their transforms.

The four tuning values are public fields beside blockerSprite, which makes them editable per prefab; existing prefabs should pick up the defaults. The two squash values are limited to 0.5 in the inspector so the sprite can't turn inside out. A duration of zero is safe too: the loop body never runs, so there is no division, and the reaction ends in the same call with the current count on the label.

A test should pin down that a 3 tier blocker reports TiersLeft 2 right after the hit while its label still reads "3", and that both scales and the label are settled once the duration has passed. It should also disable a blocker halfway, hit one twice in quick succession across an idle notification, and call SetAsRemoved during a reaction, checking each time that the scales return exactly to their resting values. Finally, assigning TiersLeft directly must change the label at once and leave the scales alone, and the wait count must be back to its earlier value as soon as an undelayed hit returns.

@@ -2,8 +2,10 @@
  * Makes a grid cell into a blocker that needs several neighbour matches to clear. TiersLeft counts
  * down at most once per turn, and a PuzzleIdleState notification allows the next countdown. While
  * a match is processed, the coroutine holds the puzzle's transition wait count up so the puzzle
- * waits for the blocker. At zero tiers SetAsRemoved turns the cell into an ordinary interactable
- * tile. From then on, highlighting, fading, pressing, shaking and scoring defer to the base class.
+ * waits for the blocker. A countdown that leaves the blocker standing plays a short hit reaction,
+ * which the puzzle does not wait for. At zero tiers SetAsRemoved turns the cell into an ordinary
+ * interactable tile. From then on, highlighting, fading, pressing, shaking and scoring defer to the
+ * base class.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class BlockerPlaceHolder : RemovablePlaceHolder
 {
 	public UISprite blockerSprite;
+	// Seconds a blocker that survives a countdown takes to come back to rest.
+	public float hitDuration = 0.4f;
+	// Upper limit of the squash, as a share of the sprite's resting size.
+	[Range(0f, 0.5f)]
+	public float hitSquash = 0.12f;
+	// Used instead of hitSquash when the hit leaves a single tier, which shows no number.
+	[Range(0f, 0.5f)]
+	public float lastTierHitSquash = 0.25f;
+	// How far the tier count swells before it changes, as a share of its resting size.
+	public float hitCountPop = 0.4f;
+
 	private UISprite _sprite;
 	private int _tiersLeft = 1;
 	private UILabel _tiersLeftLabel;
@@ -77,6 +90,8 @@
 			_isIncrementingWaitCount = false;
 			TilePuzzleController.Instance.DecrementTransitionWaitCount();
 		}
+		// The hit reaction cannot finish either, so the sprite and label are put back at rest.
+		StopHitReaction();
 		base.OnDisable();
 		NotificationCenter.RemoveListener(OnStartedSelectionOfTileForPowerup,
 		                                  NotificationType.StartedSelectionOfTileForPowerup);
@@ -121,8 +136,9 @@
 		}
 		if (!IsRemoved)
 		{
-			// Example: a blocker with 2 tiers shows "2" and drops to 1 with an empty label. On a
-			// later turn's match it reaches 0 and runs the removal steps below.
+			// Example: a blocker with 2 tiers shows "2" and drops to 1. The hit reaction lets the
+			// "2" swell and then empties the label. On a later turn's match it reaches 0 and runs
+			// the removal steps below.
 			TiersLeft--;
 
 			if (IsRemoved)
@@ -134,6 +150,12 @@
 				FXUtils.Instance.CreateBlockerDustEffect(transform);
 				SoundManager.Play(SoundEvent.RemoveBlocker);
 			}
+			else
+			{
+				// Started here and not in the TiersLeft setter, because restoring a saved game sets
+				// TiersLeft too.
+				PlayHitReaction();
+			}
 		}
 		_isIncrementingWaitCount = false;
 		TilePuzzleController.Instance.DecrementTransitionWaitCount();
@@ -147,6 +169,7 @@
 	public void SetAsRemoved()
 	{
 		TiersLeft = 0;
+		StopHitReaction();
 		HolderType = PlaceHolderType.InteractableTile;
 		removableType = RemovablePlaceHolderType.None;
 		GetComponent<Collider>().enabled = true;
@@ -158,6 +181,83 @@
 		return IsRemoved ? base.GetTransformToShakeOff() : _sprite.cachedTransform;
 	}
 
+	#region Hit Reaction
+	// Full squash and stretch swings in one reaction.
+	private const int HitSwings = 2;
+
+	// Null while no reaction is playing.
+	private IEnumerator _hitReaction;
+	private Vector3 _spriteRestScale;
+	private Vector3 _labelRestScale;
+
+	private void PlayHitReaction()
+	{
+		// A reaction left over from the previous turn is settled first, so that the scales read
+		// below are the resting ones.
+		StopHitReaction();
+
+		_spriteRestScale = _sprite.cachedTransform.localScale;
+		_labelRestScale = _tiersLeftLabel.transform.localScale;
+
+		// The countdown has already written the new count. The old one is shown again so that the
+		// player can see it leave.
+		ShowTierCount(_tiersLeft + 1);
+
+		_hitReaction = HitReactionCoroutine(_tiersLeft == 1 ? lastTierHitSquash : hitSquash);
+		StartCoroutine(_hitReaction);
+	}
+
+	private void StopHitReaction()
+	{
+		if (_hitReaction == null) return;
+		StopCoroutine(_hitReaction);
+		SettleHitReaction();
+	}
+
+	private IEnumerator HitReactionCoroutine(float strength)
+	{
+		bool isShowingOldCount = true;
+		for (float elapsed = 0f; elapsed < hitDuration; elapsed += Time.deltaTime)
+		{
+			float progress = elapsed / hitDuration;
+			// The count changes halfway, when the label is at its largest.
+			if (isShowingOldCount && progress >= 0.5f)
+			{
+				isShowingOldCount = false;
+				UpdateTiersLeftLabel();
+			}
+			ApplyHitPose(progress, strength);
+			yield return null;
+		}
+		SettleHitReaction();
+	}
+
+	// Only scales are animated: highlighting and fading use the sprite's colour, and shaking moves
+	// its transform.
+	private void ApplyHitPose(float progress, float strength)
+	{
+		// Positive values are wide and low, negative ones narrow and tall. Both ends are 0.
+		float fade = 1f - progress;
+		float squash = strength * fade * fade * Mathf.Sin(progress * HitSwings * 2f * Mathf.PI);
+		_sprite.cachedTransform.localScale = new Vector3(_spriteRestScale.x * (1f + squash),
+		                                                 _spriteRestScale.y * (1f - squash),
+		                                                 _spriteRestScale.z);
+
+		float pop = 1f + hitCountPop * Mathf.Sin(progress * Mathf.PI);
+		_tiersLeftLabel.transform.localScale = new Vector3(_labelRestScale.x * pop,
+		                                                   _labelRestScale.y * pop,
+		                                                   _labelRestScale.z);
+	}
+
+	private void SettleHitReaction()
+	{
+		_hitReaction = null;
+		_sprite.cachedTransform.localScale = _spriteRestScale;
+		_tiersLeftLabel.transform.localScale = _labelRestScale;
+		UpdateTiersLeftLabel();
+	}
+	#endregion
+
 	#region Input
 	public override void Highlight(bool isHighlighted)
 	{
@@ -215,14 +315,13 @@
 	#region Helpers
 	private void UpdateTiersLeftLabel()
 	{
-		if (_tiersLeft > 1)
-		{
-			_tiersLeftLabel.text = _tiersLeft.ToString();
-		}
-		else
-		{
-			_tiersLeftLabel.text = string.Empty;
-		}
+		ShowTierCount(_tiersLeft);
+	}
+
+	private void ShowTierCount(int tierCount)
+	{
+		// A single tier carries no number.
+		_tiersLeftLabel.text = tierCount > 1 ? tierCount.ToString() : string.Empty;
 	}
 	#endregion
 }
